The label over a planned attack's target only keeps up with a moving unit while it is being asked for. Once requests stop, it fades out at the spot where the last request put it, so the name hangs in empty ground while the unit walks on. The label's reported location is worse: it stays at the spot of the very first request, even while the label itself is moving. A label for a thing should stay over that thing until it has fully faded, and its reported location should always match where it sits. Labels for bare locations should stay put.

An ElbowLine carries two positions: its own Location property and the position of the text component in Name. The constructor sets both from the same vector, so they agree at birth. After that, ShowElbowLine only calls setLocation on Name. Location has a private setter and nothing in the request path touches it again, so for a target that moves, the two drift apart on the second request and never meet again.

The second half of the problem is in UpdateElbowLines. When nobody has asked for a line since the last update, the method sets FadeTarget to zero and waits for FadeOpacity to get there, and then drops the component and the list entry. Nothing repositions the label during that wait. The only code that works out where a thing's label belongs is the body of GetElbowLine for a Thing, and that runs only on a request. So the label freezes at exactly the moment it starts to fade, when it is still readable and its unit may well be walking.

Take a unit whose label spot works out to (100, 40) on the first request and (110, 40) on the second, after which requests stop while the unit keeps moving ten units right per update. Today, after the second request, Name sits at (110, 40) while Location still says (100, 40). Through the fade, Name stays at (110, 40) even when the unit's spot has reached (150, 40). If the attack is planned again mid-fade, the label jumps to the unit in one step. With the new behaviour, Location reads (110, 40) after the second request, and both values then go through 120, 130, 140 and 150 for as long as the label is still fading, so a renewed request continues from the right place.

For the first half I want a single way to move a label that sets Location and Name together, which is MoveTo on ElbowLine. ShowElbowLine uses it in place of the bare setLocation call. I could instead have made Location read its value back from Name, but Location is also the key by which the Vector2 overload finds an existing line, through an exact comparison. Keeping the stored vector exactly as it was passed in leaves that lookup safe, without depending on what the text component does to a position it is given.

For the second half, the position calculation has to be reachable without making a request. Calling GetElbowLine from the update would be the short route, but it sets FadeTarget to one and Requested to true, so the label would never go away. I therefore pull the calculation into CalcLabelLocation, with the overhead offset and height shift exactly as they are, and let both the request and the fade use it. A label then cannot shift at the moment it changes from shown to fading because two formulas disagree.

FollowTarget on the line covers the difference between the two kinds of label. With a Target it moves to the freshly calculated spot; without one it does nothing, because a bare location is fixed and its Location must keep matching the key it was found under. The update calls it only for a line that was not requested and is not yet fully faded. A requested line has already been placed by ShowElbowLine, so I leave its position alone, and a line that is being dropped needs no last move.

The edge I want to be careful with is a target that leaves the world while its label fades, for instance a unit that dies. The line already holds a reference to the Thing, and the calculation calls only the position getters that requests already call, but now it can call them a little after the last request. Those getters probably go on returning the last position for a removed thing; that still has to be checked, along with units that can be carried by something else.

For callers, the signatures of both GetElbowLine overloads stay as they are, and so does the object they hand back. HealthUI keeps a PlayerUI.ElbowLine in a local variable, and if it reads Location it now gets the current spot and not the first one. That is the visible difference, and it is the one wanted.

A test should request a label for a thing, move the thing, request again, and check that Location equals the new spot. It should then stop requesting, move the thing again and run two updates with opacity still above zero, as the first only clears Requested, expecting Location and the text to follow. A bare-location label should keep its Location through the same steps, and both kinds should still be dropped once FadeOpacity reaches zero.

@@ -7,10 +7,14 @@
 		/// <summary>
 		/// A label over a planned attack's target (a unit's display name; empty for other things
 		/// and bare locations) that the attack bar's elbow connector runs to. It shows while it is
-		/// asked for every frame.
+		/// asked for every frame, and stays over its target while it fades out.
 		/// </summary>
 		public class ElbowLine {
 			public Thing Target { get; private set; }
+			/// <summary>
+			/// Where the label currently sits in the world. Follows the target if there is one;
+			/// fixed for a bare location.
+			/// </summary>
 			public Vector2 Location { get; private set; }
 			public GUIComponentText Name { get; private set; }
 			internal bool Requested;
@@ -27,6 +31,23 @@
 			}
 
 			/// <summary>
+			/// Moves the label, keeping Location in step with the text.
+			/// </summary>
+			internal void MoveTo(Vector2 location) {
+				Location = location;
+				Name.setLocation(location);
+			}
+
+			/// <summary>
+			/// Puts the label back over its target. A bare location has none and stays put.
+			/// </summary>
+			internal void FollowTarget() {
+				if (Target != null) {
+					MoveTo(CalcLabelLocation(Target));
+				}
+			}
+
+			/// <summary>
 			/// The label's world area grown by padding on every side.
 			/// </summary>
 			public Rectangle CalcInfoArea(int padding) {
@@ -38,7 +59,10 @@
 
 		private readonly List<ElbowLine> m_elbowLines = new List<ElbowLine>();
 
-		public ElbowLine GetElbowLine(Thing target) {
+		/// <summary>
+		/// Where a label over the target belongs right now.
+		/// </summary>
+		private static Vector2 CalcLabelLocation(Thing target) {
 			float z = target.getZLocation();
 			Vector2 location = target.getLocation();
 			if (target.m_thingData != null) {
@@ -46,6 +70,11 @@
 				location.Y -= target.m_thingData.OverheadOffset;
 			}
 			location.Y -= Functions.calcZShift(z);
+			return location;
+		}
+
+		public ElbowLine GetElbowLine(Thing target) {
+			Vector2 location = CalcLabelLocation(target);
 			return ShowElbowLine(m_elbowLines.Find(line => line.Target == target), target, location);
 		}
 
@@ -59,7 +88,7 @@
 				m_elbowLines.Add(line);
 				addComponent(line.Name);
 			}
-			line.Name.setLocation(location);
+			line.MoveTo(location);
 			line.Name.FadeTarget = 1f;
 			line.Requested = true;
 			return line;
@@ -67,6 +96,7 @@
 
 		/// <summary>
 		/// Fades out the labels nobody asked for since the last update, and drops them once gone.
+		/// Until then they keep following their targets, as no request moves them any more.
 		/// </summary>
 		private void UpdateElbowLines() {
 			for (int i = m_elbowLines.Count - 1; i >= 0; i--) {
@@ -76,6 +106,8 @@
 					if (line.Name.FadeOpacity <= 0f) {
 						m_components.Remove(line.Name);
 						m_elbowLines.RemoveAt(i);
+					} else {
+						line.FollowTarget();
 					}
 				}
 				line.Requested = false;
